When the money, diamond or ticket count in the top bar runs to a new value, only the digits move. A player who glances up cannot easily tell whether something was earned or spent, especially over a short count. A running counter should show its direction by colour, greenish when it rises and reddish when it falls, then ease back to the label's normal colour soon after it arrives. Both colours and the easing time should be adjustable in the inspector. Counters set without a target, or to the value they already show, should keep their normal colour.

The three counters share one mechanism. `SetCounter` stores the starting value in `m_shown`, the goal in `m_target` and a rate in `m_speed`, and `Update` walks the shown value towards the goal, calling `ShowCounter` each time. `ShowCounter` only writes text. The direction is known, since `Update` uses the sign of the remaining distance, but it never reaches the player except through the digits themselves.

Take `SetMoney(100, 40)` with the default `m_countSec` of 0.5. The speed is 60 / 0.5 = 120 per second, so a frame of 0.1 seconds takes the label from 100 to 88, and it arrives at 40 after about half a second. Today those digits keep whatever colour the label has, exactly as they would for `SetMoney(40, 100)`. With the new lines the first call turns the label to `m_spendColor` at once and the second to `m_gainColor`, while the numbers and their timing are the same as before.

I put the colouring in `SetCounter`, not in the callers. The three values come in through a UI proxy that passes a from and a to value and nothing else, and that is already enough to derive the direction. No signature has to change, and all three counters behave alike without separate code for each.

Turning the colour off on the very frame the count ends would be simplest, but a small change is over quickly and the switch would look like a flicker. So I keep a level per counter: 1 while the number is running, then falling to 0 over `m_tintFadeSec` once the shown value equals the target. The label colour is a `Color.Lerp` between its own colour and the tint by that level. With the default of 0.3 seconds, 0.1 seconds into the fade the level is about 0.67, and at 0 the label is back to its own colour. The fade sits in the `else` branch of the existing comparison in `Update`, so it cannot begin before the number has arrived.

The delicate part is remembering the label's own colour. I don't want to hardcode white, because each label probably has its own colour set in the scene. Reading it once at start-up would need a lifecycle method, and I would have to check whether the base class already has one of that name. Reading it when a count starts avoids the question, but only if the label is not tinted at that moment.

That is why `StartTint` records the colour only when the level is 0. Consider `SetDiamond(10, 5)` followed, before it finishes, by `SetDiamond(5, 30)`. If the second call recorded the colour blindly, it would store the reddish tint as the label's own, and the label would settle on red for good. With the check, the colour stored by the first call survives, the tint changes to the gain colour, and the fade ends where it should.

Calls that do not count have to stay plain. `SetCounter` turns a negative `numTo` into `numFrom`, so shown and target are equal, the level becomes 0 and the label gets its own colour. The same holds when both values are passed and happen to match. If such a call lands in the middle of a running count, the number already jumps straight to the given value today, and now the tint ends at that moment too. I think that is right: a plain set states a value, and leftover colour would suggest a change that is no longer being shown.

`m_tintFadeSec` can be set to 0 in the inspector, so I guard the division with the same 0.01 floor that `m_speed` already uses for `m_countSec`. The tint then vanishes practically as soon as the count is done. The new settings have initial values, so existing scenes should pick those up without being touched, though the exact shades are a matter of taste and worth a look against the real bar background.

`ShowCounter` builds its label array inline, and the colour code needs the same mapping from index to label. Rather than write the array a second time and risk the two orders drifting apart, I move it into a small `GetCounterLabel` that both use. The text written stays the same rounded number.

A test should pin down four things: a rising count gives the gain colour and a falling one the spend colour from the moment of the call; after the count and the fade the label is exactly its starting colour; a second count begun during the first still ends on that starting colour; and a call without a target, or with equal values, never leaves a tint. It should also check that the final text is the target value, since the fade now shares the loop with the counting.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Top bar. Its buttons broadcast the "ClickTop*" messages TopMenu listens to. Counters given a
 /// target (numTo >= 0) count up or down to it over m_countSec; numTo -1 shows numFrom at once.
+/// While a counter runs its label is coloured by the direction, then fades back to its own colour.
 /// </summary>
 public class UILogicTop : UILogicBase
 {
@@ -59,11 +60,27 @@
 
 	[SerializeField]
 	private float m_countSec = 0.5f;
+	/// <summary>
+	/// Label colours of a counter running up (gain) or down (spend).
+	/// </summary>
+	[SerializeField]
+	private Color m_gainColor = new Color(0.5f, 1f, 0.5f);
+	[SerializeField]
+	private Color m_spendColor = new Color(1f, 0.5f, 0.5f);
+	/// <summary>
+	/// How long the label takes to get its own colour back once the counter has arrived.
+	/// </summary>
+	[SerializeField]
+	private float m_tintFadeSec = 0.3f;
 
 	// money, diamond, ticket
 	private float[] m_shown = new float[3];
 	private int[] m_target = new int[3];
 	private float[] m_speed = new float[3];
+	// 1 while the counter runs, down to 0 as the label fades back to its own colour
+	private float[] m_tintLevel = new float[3];
+	private Color[] m_tintColor = new Color[3];
+	private Color[] m_ownColor = new Color[3];
 
 	public void Init()
 	{
@@ -205,6 +222,11 @@
 				m_shown[i] = (Mathf.Abs(left) <= step) ? m_target[i] : m_shown[i] + Mathf.Sign(left) * step;
 				ShowCounter(i);
 			}
+			else if (m_tintLevel[i] > 0f)
+			{
+				m_tintLevel[i] = Mathf.Max(m_tintLevel[i] - Time.deltaTime / Mathf.Max(m_tintFadeSec, 0.01f), 0f);
+				ShowTint(i);
+			}
 		}
 	}
 
@@ -213,13 +235,39 @@
 		m_shown[idx] = numFrom;
 		m_target[idx] = (numTo < 0) ? numFrom : numTo;
 		m_speed[idx] = Mathf.Abs(m_target[idx] - numFrom) / Mathf.Max(m_countSec, 0.01f);
+		StartTint(idx);
 		ShowCounter(idx);
 	}
 
 	private void ShowCounter(int idx)
 	{
+		GetCounterLabel(idx).text = Mathf.RoundToInt(m_shown[idx]).ToString();
+	}
+
+	private UILabel GetCounterLabel(int idx)
+	{
 		UILabel[] labels = { m_money, m_diamond, m_ticket };
-		labels[idx].text = Mathf.RoundToInt(m_shown[idx]).ToString();
+		return labels[idx];
+	}
+
+	/// <summary>
+	/// Colours the label for the count about to run; with nothing to count it gets its own colour.
+	/// </summary>
+	private void StartTint(int idx)
+	{
+		// a label still tinted by the count before must not pass that tint off as its own colour
+		if (m_tintLevel[idx] <= 0f)
+		{
+			m_ownColor[idx] = GetCounterLabel(idx).color;
+		}
+		m_tintColor[idx] = (m_target[idx] > m_shown[idx]) ? m_gainColor : m_spendColor;
+		m_tintLevel[idx] = (m_target[idx] != m_shown[idx]) ? 1f : 0f;
+		ShowTint(idx);
+	}
+
+	private void ShowTint(int idx)
+	{
+		GetCounterLabel(idx).color = Color.Lerp(m_ownColor[idx], m_tintColor[idx], m_tintLevel[idx]);
 	}
 
 	private void ClickBack(GameObject button)
